A point keeps only one result of the checks made before distribution. When a point fails several of them, say a read-only feature class and a failed coordinate transformation, the later result overwrites the earlier one. The user fixes one cause, tries again and only then learns of the next.

A point should be able to hold every failed check, let callers read them all, and give all the reasons in its pre-distribution message, one per line. Copies of a point must carry them too. Code that assigns a single status must keep today's behaviour, including the exact message text.

The pre-distribution result of a point lives in one private field, preDistributionStatus, of type DistributionCheck. The PreDistributionStatus setter stores whatever it is given, the getter hands it back, and PreDistributionMessage switches on it to pick one resource text. There is room for exactly one answer, so a second assignment silently discards the first.

That fits badly with what the enum describes. FeatureClassReadOnly, FeatureClassHasNoInsertPrivilege, MaintenanceJobSelected and TransformationFailed are not alternatives to each other. A feature class can be read-only while the selected job is a maintenance job, and the coordinates can fail to transform on top of that. The type treats independent findings as if they excluded one another, and the user pays for it with one round of repair per finding.

Take a point where the checks yield FeatureClassReadOnly first and TransformationFailed second, both assigned to PreDistributionStatus. Today the status ends up as TransformationFailed and the message is the transformation text alone; nothing on the point recalls the read-only class. If the code doing the checks stops at the first failure instead, the loss is the other way round. Which of the two happens depends on that code and still has to be checked, but the point cannot hold both findings in either case.

I replace the single field with a list of failed checks and derive the status from it. An empty list means Valid; otherwise the status is the first entry. That keeps one source of truth. Keeping the old field and adding a list beside it would be a smaller change, but then the two could disagree, and CanBeDistributed would have to choose which to believe.

Turning the enum into flags is the other obvious route. I reject it because the members have implicit sequential values, with Valid at zero and FieldCodeNotAvailable at one. Combining them as bits would require renumbering, and callers probably compare or switch on single members. A combined value would also fall into the default branch of the existing switch and give null. A list leaves the enum's members and values untouched, and it keeps the order of discovery as well.

The setter has to keep its present meaning, because assigning a status is how results get onto a point today. It therefore clears the list and records the new value. Assigning Valid leaves the list empty, which also gives callers a natural way to start a new round of checks. Assigning two failures in a row still ends with the second one only, exactly as now. Accumulating is something a caller asks for explicitly through AddPreDistributionProblem.

With that method, the example comes out differently. Starting from a fresh point, recording FeatureClassReadOnly and then TransformationFailed gives a status of FeatureClassReadOnly, a PreDistributionProblems collection with both values in that order, and a message of two lines: the read-only text, formatted with Target, followed by the transformation text. CanBeDistributed is false, as it is today for either failure on its own.

Two inputs to the recording method need a decision. Passing Valid records nothing and does not clear earlier failures, so a caller can feed in the result of each check without testing it first, and a passed check cannot undo a failed one. Passing a value that is already recorded is ignored, so running the same check twice does not print the same reason twice.

I considered ordering the problems by enum position, so that the status always shows the most basic failure. It would be deterministic, but it makes the status jump when a later finding happens to sort earlier, and it gives the declaration order a meaning nobody has stated. First found, first shown is easier to explain, and the caller controls it through the order of its checks.

For the message, the switch moves into a private method that takes the check as its argument, with every case, resource and format argument as before. With no problem or one problem, PreDistributionMessage returns that method's result directly. So a valid point still gives the distributed-to text with Target, and a single failure gives the same string as now. Only with two or more problems are the texts joined with Environment.NewLine. I prefer line breaks to a separator character, since the resource texts are probably whole sentences and may hold punctuation of their own.

The default branch of the switch returns null for an enum value without a case, and I want that kept. A single such value still yields null, because the short path passes the result straight through. Among several problems a null text is skipped, so it leaves no blank line. If every one of several values lacks a text, the joined message is an empty string; that takes two unhandled members at once, which I accept.

Clone needs attention, because it copies PreDistributionStatus in its object initializer. With the status derived from the list, that line would carry over only the first problem: a point with two failures would give a copy whose message has one line. So the initializer no longer sets the status, and the recorded problems are copied into the clone's own list afterwards. The two points must not share a list, otherwise resetting the status of one would clear the other. Target remains shared, and the comment on Clone gains a remark about the problems.

The collection handed to callers is a read-only wrapper, so problems can only be recorded through the point itself. It is a live view, and a caller that holds on to it sees later changes, which I state in a comment. A copy on each read would avoid that, but a file may contain many points and the usual use is probably to read the collection once for display. The code that performs the checks still has to call the new method before users see several reasons; until then every point behaves as before.

Tests should first pin down compatibility: a new point is Valid and distributable, each enum member assigned through the setter reads back unchanged with its present message, and a second assignment replaces the first. Then they should cover accumulation: two different failures keep their order and give two lines, a repeated failure appears once, Valid in between changes nothing, and assigning Valid empties the collection. Finally, a clone of a point with two failures should report both, and resetting the clone should leave the source point's problems in place.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Autodesk.Map.IM.Graphic;
 using System.Globalization;
 using Autodesk.Map.IM.Exchange.CoordinateFiles.Properties;
@@ -10,6 +12,10 @@
     /// </summary>
     public class Point: ICloneable
     {
+        /// <summary>
+        /// result of a single check made before the distribution. Valid means that the check was
+        /// passed, every other value names a problem. A point can have several problems at once
+        /// </summary>
         public enum DistributionCheck
         {
             Valid,
@@ -24,7 +30,8 @@
         }
 
         #region private members
-        DistributionCheck preDistributionStatus;
+        // Failed checks in the order they were found. Valid is never stored, an empty list stands for it.
+        readonly List<DistributionCheck> preDistributionProblems = new List<DistributionCheck>();
         #endregion
 
         #region Public Properties
@@ -147,8 +154,8 @@
         {
             get
             {
-                // Only the Valid status allows distribution. Every other check result blocks it.
-                return this.PreDistributionStatus == DistributionCheck.Valid;
+                // A single recorded problem is enough to block the distribution.
+                return this.preDistributionProblems.Count == 0;
             }
         }
         /// <summary>
@@ -160,54 +167,57 @@
             set;
         }
         /// <summary>
-        /// gets or sets the result of the check of field code, document and featureclass access rights
+        /// gets or sets the result of the check of field code, document and featureclass access rights.
+        /// It is Valid as long as no problem is recorded, otherwise the problem that was found first.
+        /// Setting it replaces all problems recorded so far
         /// </summary>
         public DistributionCheck PreDistributionStatus
         {
             get
             {
-                return this.preDistributionStatus;
+                return this.preDistributionProblems.Count == 0 ? DistributionCheck.Valid : this.preDistributionProblems[0];
             }
             set
             {
-                this.preDistributionStatus = value;
-            }
-        }
-        /// <summary>
-        /// gets the message accoding to the enum value of PreDistributionStatus
+                this.preDistributionProblems.Clear();
+                this.AddPreDistributionProblem(value);
+            }
+        }
+        /// <summary>
+        /// gets all recorded problems in the order they were found, empty if there is none
+        /// </summary>
+        public ReadOnlyCollection<DistributionCheck> PreDistributionProblems
+        {
+            get
+            {
+                // This is a view and not a snapshot, so it follows later changes of the point.
+                return this.preDistributionProblems.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// gets the message accoding to the enum value of PreDistributionStatus. If several problems
+        /// are recorded, the message has one line for each of them
         /// </summary>
         public string PreDistributionMessage
         {
             get
             {
-                switch(this.PreDistributionStatus)
+                if (this.preDistributionProblems.Count <= 1)
                 {
-                    case DistributionCheck.Valid:
-                        // Target is passed in unformatted, so its ToString supplies the text.
-                        return string.Format(CultureInfo.CurrentCulture, Autodesk.Map.IM.Exchange.CoordinateFiles.Properties.Resources.DistributionTextDistributedTo, this.Target);
-                    case DistributionCheck.FieldCodeNotAvailable:
-                        return string.Format(CultureInfo.CurrentCulture, Autodesk.Map.IM.Exchange.CoordinateFiles.Properties.Resources.DistributionTextFieldCodeNotAvailableInCurrentFieldCodeList, this.FieldCode);
-                    case DistributionCheck.DocumentNotFound:
-                        // These two messages take no arguments, so Format only applies the current
-                        // culture to the resource text.
-                        return string.Format(CultureInfo.CurrentCulture, Autodesk.Map.IM.Exchange.CoordinateFiles.Properties.Resources.DistributionTextTargetDocumentNotFoundInCurrentWorkspace);
-                    case DistributionCheck.FeatureClassNotFound:
-                        return string.Format(CultureInfo.CurrentCulture, Autodesk.Map.IM.Exchange.CoordinateFiles.Properties.Resources.DistributionTextFeatureClassNotFoundInTargetDocument);
-                    case DistributionCheck.FeatureClassReadOnly:
-                        return string.Format(CultureInfo.CurrentCulture, Autodesk.Map.IM.Exchange.CoordinateFiles.Properties.Resources.DistributionTextFeatureClassIsReadOnly, this.Target);
-                    case DistributionCheck.FeatureClassNotModifiableInSelectedJob:
-                        return string.Format(CultureInfo.CurrentCulture, Autodesk.Map.IM.Exchange.CoordinateFiles.Properties.Resources.DistributionTextFeatureClassIsNotModifiableInSelectedJob, this.Target);
-                    case DistributionCheck.FeatureClassHasNoInsertPrivilege:
-                        return string.Format(CultureInfo.CurrentCulture, Autodesk.Map.IM.Exchange.CoordinateFiles.Properties.Resources.DistributionTextFeatureClassHasNoInsertPrivilege, this.Target);
-                    case DistributionCheck.MaintenanceJobSelected:
-                        return string.Format(CultureInfo.CurrentCulture, Autodesk.Map.IM.Exchange.CoordinateFiles.Properties.Resources.DistributionTextMaintenanceJobSelected, this.Target);
-                    case DistributionCheck.TransformationFailed:
-                        return Autodesk.Map.IM.Exchange.CoordinateFiles.Properties.Resources.DistributionTextCoordinateSystemTransformationFailed;
-                    // This can only be reached if a value is added to the enum without a matching
-                    // case. Callers then get null and not a message.
-                    default:
-                        return null;
+                    return this.GetPreDistributionMessage(this.PreDistributionStatus);
                 }
+
+                List<string> messages = new List<string>();
+                foreach (DistributionCheck problem in this.preDistributionProblems)
+                {
+                    string message = this.GetPreDistributionMessage(problem);
+                    // A problem without a text must not leave a blank line.
+                    if (message != null)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
             }
         }
         /// <summary>
@@ -217,6 +227,23 @@
         #endregion
 
         #region public methods
+        /// <summary>
+        /// records the result of a further check and keeps the problems that were found before
+        /// </summary>
+        /// <param name="check">result of the check, Valid records nothing</param>
+        public void AddPreDistributionProblem(DistributionCheck check)
+        {
+            // A passed check does not undo another check that failed earlier.
+            if (check == DistributionCheck.Valid)
+            {
+                return;
+            }
+            // The same problem is kept only once, even if its check runs again.
+            if (!this.preDistributionProblems.Contains(check))
+            {
+                this.preDistributionProblems.Add(check);
+            }
+        }
         internal Autodesk.Map.IM.Graphic.Point GetGeometry()
         {
             // A new point is built on each call, so setting Z does not change any earlier result.
@@ -236,7 +263,8 @@
 
         /// <summary>
         /// This is a shallow copy. Target is shared with the clone, and IsCoordinateTransformed is
-        /// not copied, so the clone starts as false.
+        /// not copied, so the clone starts as false. The recorded pre-distribution problems are copied
+        /// into a list of the clone's own, so later changes on one point do not affect the other.
         /// </summary>
         public object Clone()
         {
@@ -256,11 +284,49 @@
                 PositionAccuracy = this.PositionAccuracy,
                 PositionIsReliable = this.PositionIsReliable,
                 PositionReliability = this.PositionReliability,
-                PreDistributionStatus = this.PreDistributionStatus,
                 Target = this.Target
             };
+            // PreDistributionStatus would only carry over the first problem.
+            result.preDistributionProblems.AddRange(this.preDistributionProblems);
 
             return result;
         }
+
+        #region private methods
+        /// <summary>
+        /// gets the message for a single check result
+        /// </summary>
+        private string GetPreDistributionMessage(DistributionCheck check)
+        {
+            switch(check)
+            {
+                case DistributionCheck.Valid:
+                    // Target is passed in unformatted, so its ToString supplies the text.
+                    return string.Format(CultureInfo.CurrentCulture, Autodesk.Map.IM.Exchange.CoordinateFiles.Properties.Resources.DistributionTextDistributedTo, this.Target);
+                case DistributionCheck.FieldCodeNotAvailable:
+                    return string.Format(CultureInfo.CurrentCulture, Autodesk.Map.IM.Exchange.CoordinateFiles.Properties.Resources.DistributionTextFieldCodeNotAvailableInCurrentFieldCodeList, this.FieldCode);
+                case DistributionCheck.DocumentNotFound:
+                    // These two messages take no arguments, so Format only applies the current
+                    // culture to the resource text.
+                    return string.Format(CultureInfo.CurrentCulture, Autodesk.Map.IM.Exchange.CoordinateFiles.Properties.Resources.DistributionTextTargetDocumentNotFoundInCurrentWorkspace);
+                case DistributionCheck.FeatureClassNotFound:
+                    return string.Format(CultureInfo.CurrentCulture, Autodesk.Map.IM.Exchange.CoordinateFiles.Properties.Resources.DistributionTextFeatureClassNotFoundInTargetDocument);
+                case DistributionCheck.FeatureClassReadOnly:
+                    return string.Format(CultureInfo.CurrentCulture, Autodesk.Map.IM.Exchange.CoordinateFiles.Properties.Resources.DistributionTextFeatureClassIsReadOnly, this.Target);
+                case DistributionCheck.FeatureClassNotModifiableInSelectedJob:
+                    return string.Format(CultureInfo.CurrentCulture, Autodesk.Map.IM.Exchange.CoordinateFiles.Properties.Resources.DistributionTextFeatureClassIsNotModifiableInSelectedJob, this.Target);
+                case DistributionCheck.FeatureClassHasNoInsertPrivilege:
+                    return string.Format(CultureInfo.CurrentCulture, Autodesk.Map.IM.Exchange.CoordinateFiles.Properties.Resources.DistributionTextFeatureClassHasNoInsertPrivilege, this.Target);
+                case DistributionCheck.MaintenanceJobSelected:
+                    return string.Format(CultureInfo.CurrentCulture, Autodesk.Map.IM.Exchange.CoordinateFiles.Properties.Resources.DistributionTextMaintenanceJobSelected, this.Target);
+                case DistributionCheck.TransformationFailed:
+                    return Autodesk.Map.IM.Exchange.CoordinateFiles.Properties.Resources.DistributionTextCoordinateSystemTransformationFailed;
+                // This can only be reached if a value is added to the enum without a matching
+                // case. The caller then gets null and not a message.
+                default:
+                    return null;
+            }
+        }
+        #endregion
     }
 }
